When a remote endpoint is too slow and the HTTP client's time limit runs out, WebCaller throws a cancellation exception at its caller, although a refused or broken connection comes back as a failed Result. Calling code that checks the Result therefore never gets to handle the slowest servers. A timeout should come back as a failed Result too, for both Post and Beacon, with no status code and an error message that states the time limit and what had not arrived. Results for connection failures and for answered requests, HTTP error statuses included, must stay as they are.

WebCaller promises its callers a Result even when the network lets them down, but it keeps that promise for one exception type only. The single catch clause takes HttpRequestException and turns it into a Result with Success false, a null StatusCode and the exception's message. The file's opening comment says outright that anything else propagates. A timeout is something else: HttpClient signals it by cancelling the task that SendAsync returned, so what comes out of the await is a TaskCanceledException, which is not an HttpRequestException and passes straight by the handler.

That split makes no sense from the caller's side. A server that refuses the connection and a server that accepts it and then stays silent are both remote failures, and neither yields a usable response. Yet the first can be examined as a Result and the second has to be caught. The program's asynchronous web call reads Post().Result, so there a timeout arrives as an AggregateException wrapped around the cancellation, before there is any Result to pass on to its handler. The usage beacon awaits Beacon() directly, so a slow endpoint throws into that command as well.

The cure belongs here and not in each caller, because only this code knows what the cancellation means. SendAsync receives the request and the completion option and no cancellation token. No caller can ask for a cancellation through this class, so one that comes out of that call is the client's own time limit running out. A caller would only see a cancelled task and have to guess. I want that inference written down next to the SendAsync call, because it stops being true the day somebody passes a token in.

I catch OperationCanceledException and not the narrower TaskCanceledException. The latter derives from the former, so the documented timeout signal is covered, and so is a handler that lets the base type through. I don't want to widen the clause to Exception. A malformed address or a wrongly prepared request is a programming or input error that propagates today, and hiding it inside a failed Result would change behaviour nobody is asking to change.

An alternative is to inspect the exception for an inner TimeoutException and rethrow when there is none. Newer runtimes attach one, but older ones don't, and on those the filter would reject exactly the case I am after. Since no token is involved, the check would add a dependency on the platform version and give nothing in return. Raising or removing the client's limit is no answer either: it only makes callers wait longer for the same problem.

The message needs some care. Copying exc.Message, as the existing handler does, would often give a text about a cancelled task, which says nothing about time and suggests that somebody stopped the request on purpose. I compose the text from the client's Timeout and from the waitContent flag instead. With the flag set, the completion option is ResponseContentRead and the limit runs until the body is in, so the complete response is what failed to arrive. Without it the option is ResponseHeadersRead and the limit ends at the headers, so those are what is missing. Reading the limit from the client keeps the figure right if the setting ever changes.

Take a Post to a server that accepts the connection and never answers, with the platform's default limit of 100 seconds in force. Under the present lines the await throws TaskCanceledException after those 100 seconds, the HttpRequestException clause doesn't match, and the caller gets no Result at all. Under the new lines the caller gets Success false, StatusCode null and the message "The complete response did not arrive within 100 seconds." The same server called through Beacon gives "The response headers did not arrive within 100 seconds."

For contrast, a refused connection raises HttpRequestException both before and after. Its Result holds the same three values: Success false, StatusCode null and the exception's own message. Both failure paths now need that same shape, so I build it in one small private method, which keeps the two from drifting apart. The order of the clauses doesn't matter, as neither exception type derives from the other.

One borderline case deserves a thought. In Post mode the headers may have come in, perhaps with status 200, while the body stalls until the limit is reached. SendAsync hands back no response object then, so there is no status to report and StatusCode stays null. That is honest enough, and the wording about the complete response fits it. Saving the status would mean reading headers first and the body separately, which would take the body read out from under the client's limit. I leave that alone.

There is one consequence callers will notice: any code that catches the cancellation today to detect a timeout won't see it any more and has to look at Success. A caller that ignores the Result, as the beacon command does with its bare await, will simply carry on after a timeout. For a beacon that is probably welcome. The opening comment becomes false in its last sentence, so it has to mention timeouts, and the two public methods should state the contract where callers read it.

A test should run a local listener that accepts and never replies, and check that both Post and Beacon return a Result with Success false, a null StatusCode and their respective messages. A second listener that sends headers and then stalls separates the modes: Beacon succeeds while Post times out. A refused connection should still carry the exception's message. Waiting out the full limit is slow, so the test probably has to shorten the shared client's Timeout before its first request, and that setup still has to be worked out.

@@ -2,7 +2,9 @@
  * Sends the request described by Parameters through one HttpClient, created in the static
  * constructor and shared by every instance. Post waits for and reads the response body. Beacon
  * returns once headers arrive and leaves Result.Content null. An HttpRequestException becomes a
- * failed Result carrying its message and no status code. Other exceptions propagate to the caller.
+ * failed Result carrying its message and no status code. A request that runs into the client's
+ * timeout becomes a failed Result too, with a message that states the limit. Other exceptions
+ * propagate to the caller.
  */
 namespace Velvizo.Execution.Compiling.Deployment.Interop
 {
@@ -31,7 +33,15 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Waits for the complete response. A connection failure or a timeout gives a Result with
+		/// Success false, no status code and an ErrorMessage.
+		/// </summary>
 		public async Task<Result> Post() => await Post(true);
+		/// <summary>
+		/// Waits for the response headers only. Connection failures and timeouts are reported the
+		/// same way as in Post, so a caller that does not care may ignore the Result.
+		/// </summary>
 		public async Task<Result> Beacon() => await Post(false);
 		#endregion
 		#region Private
@@ -51,6 +61,9 @@
 						content.Populate(request);
 						HttpCompletionOption completionOption = GetCompletionOption(waitContent);
 						// -- Send it
+						// No cancellation token is passed, so a cancellation coming out of SendAsync
+						// can only mean that the client's timeout has elapsed. The catch below relies
+						// on that.
 						using(var response = await _client.SendAsync(request, completionOption))
 						{
 							// -- Receive back
@@ -77,18 +90,19 @@
 			}
 			catch(HttpRequestException exc)
 			{
-				result = new Result()
-				{
-					Success = false,
-					StatusCode = null,
-					ErrorMessage = exc.Message
-				};
-				return result;
+				return CreateFailure(exc.Message);
+			}
+			catch(OperationCanceledException)
+			{
+				// HttpClient reports its timeout as a cancelled task, not as an
+				// HttpRequestException.
+				return CreateFailure(DescribeTimeout(waitContent));
 			}
 		}
 		/// <summary>
 		/// ResponseHeadersRead lets SendAsync finish when headers arrive, without buffering the
-		/// body. ResponseContentRead waits for the whole body first.
+		/// body. ResponseContentRead waits for the whole body first. The client's timeout covers the
+		/// same span: up to the headers in the first case, up to the end of the body in the second.
 		/// </summary>
 		private HttpCompletionOption GetCompletionOption(bool waitContent)
 		{
@@ -98,6 +112,32 @@
 			}
 			return HttpCompletionOption.ResponseHeadersRead;
 		}
+		/// <summary>
+		/// The answer for a request that got no usable response. StatusCode stays null, which tells
+		/// it apart from an HTTP error status.
+		/// </summary>
+		private Result CreateFailure(string errorMessage)
+		{
+			return new Result()
+			{
+				Success = false,
+				StatusCode = null,
+				ErrorMessage = errorMessage
+			};
+		}
+		/// <summary>
+		/// The message of the cancellation may speak only of a cancelled task, so the text is
+		/// composed here from the time limit and from what the request was waiting for.
+		/// </summary>
+		private string DescribeTimeout(bool waitContent)
+		{
+			double seconds = _client.Timeout.TotalSeconds;
+			if(waitContent)
+			{
+				return $"The complete response did not arrive within {seconds} seconds.";
+			}
+			return $"The response headers did not arrive within {seconds} seconds.";
+		}
 		#endregion
 	}
 }
